The BlockingCollection benchmark fills the collection completely and then empties it, pass after pass, on one thread. It therefore never measures what the type is mostly used for: one thread adding items while another takes them and waits when none are ready. Please have the benchmark also time that situation for the same number of items, and report it as one more result line after the existing four. Those four results should keep their order and wording. The run must always finish, and a failure on the adding side should show up with its own message.

The header comment describes the benchmark as four passes over one shared collection: Add then Take, then TryAdd then TryTake. Start calls them one after another on the calling thread, so by the time anything is taken, everything has already been added. The comment even relies on this: Take only returns because Add has just stored testCount items. The numbers are honest, but they describe a queue that never has two threads touching it and never makes a consumer wait.

That leaves out the reason to choose this collection. A BlockingCollection earns its cost when a consumer sleeps until a producer delivers, and that involves contention and wake-ups. I want a fifth pass in which a producer adds testCount items while the calling thread consumes them. It reuses the same collection and the same reporting shape, so its line sits naturally beside the others.

The consumer needs a way to stop. Calling Take testCount times would work on a good day, but if the producer failed halfway the consumer would wait forever, and Start would never get as far as reporting the exception. Enumerating GetConsumingEnumerable is safer, since it ends once adding is marked complete and the collection is empty. The producer calls CompleteAdding in a finally block, so the mark is set whether its loop finishes or throws.

Completion is permanent, which fixes where the pass goes. It has to follow TryTake, because any Add or TryAdd on the shared collection after it would throw InvalidOperationException. A separate collection would remove that constraint, but the existing design deliberately shares one, and the emptied state after TryTake is just the starting point I need. The header should state the ordering rule. The summary above Take also says that nothing ever marks adding as complete, which stops being true; one more call there would still wait forever, because the mark only comes in the last pass, so I reword it that way.

Starting the producer needs some care. The calling thread blocks in the enumeration, so the producer must not be scheduled onto that same thread. Task.Factory.StartNew uses the current scheduler unless told otherwise, and if Start were ever run from a task bound to a single-threaded scheduler, the two sides would deadlock. I pass TaskScheduler.Default explicitly, together with LongRunning, which hints that the producer should get its own thread and not wait for a busy pool. The stopwatch starts before the task does, so the time includes starting the producer. For small counts that cost will probably dominate, and for large ones it should fade.

Once the enumeration ends I collect the producer's outcome with GetAwaiter().GetResult() and not Wait(). Wait would wrap a failure in an AggregateException, and since Start appends only exception.Message, the reader would get a generic wrapper text. GetResult rethrows the original exception, so its own message reaches the output, and the four earlier results are already in the builder by then.

Take testCount = 3. Today the output has four result lines, the last being "BlockingCollection TryTake int[3]" with its milliseconds. With the new pass, a fifth line follows, "BlockingCollection Add while taking int[3]" with its own time, and the closing AppendLine still comes after it. The number in brackets is the count of items actually consumed, so the line also confirms that everything crossed over. With testCount = 0 the producer marks completion at once, the enumeration yields nothing, and the line reads int[0].

A test should check that the four existing lines appear first and in order, that the fifth reports the full count for values such as 0, 1 and a few thousand, and that Start returns within a generous timeout. Timings themselves should not be asserted. The output gains a line for every caller, so I still have to check whether anything reads this text by position; most likely it is only shown to a person.

@@ -1,14 +1,18 @@
 /*
- * Times BlockingCollection<int> with four passes over one shared collection: Add then Take, then
- * TryAdd then TryTake. Each pass does testCount operations and appends its elapsed milliseconds.
+ * Times BlockingCollection<int> with five passes over one shared collection: Add then Take, then
+ * TryAdd then TryTake, then one thread adding while another takes. Each pass handles testCount
+ * items and appends its elapsed milliseconds.
  * The order matters: Take waits while the collection is empty, so it only returns because Add has
- * just stored testCount items. The Try pair then runs on the emptied collection. Start appends the
+ * just stored testCount items. The Try pair then runs on the emptied collection. The two-thread
+ * pass comes last because it marks adding as complete. Start appends the
  * message of any exception instead of the remaining results.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace NetProtocol.Testing
 {
@@ -23,6 +27,7 @@
                 Take(testCount, blockingCollection, stringBuilder);
                 TryAdd(testCount, blockingCollection, stringBuilder);
                 TryTake(testCount, blockingCollection, stringBuilder);
+                AddWhileTaking(testCount, blockingCollection, stringBuilder);
                 stringBuilder.AppendLine();
             }
             catch (Exception exception)
@@ -43,8 +48,8 @@
         }
 
         /// <summary>
-        /// Removes exactly as many items as Add stored. Nothing ever marks adding as complete, so
-        /// one more call would wait forever.
+        /// Removes exactly as many items as Add stored. Adding is marked complete only in the last
+        /// pass, so one more call here would wait forever.
         /// </summary>
         private static void Take(int testCount, BlockingCollection<Int32> blockingCollection, StringBuilder stringBuilder)
         {
@@ -87,5 +92,38 @@
             stringBuilder.AppendLine();
             stringBuilder.AppendFormat("BlockingCollection TryTake int[{0}] {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
         }
+
+        /// <summary>
+        /// Adds on a second thread while the calling thread takes and waits for items. Adding is
+        /// marked complete even if the producer fails, because the enumeration only ends on that
+        /// mark. The collection accepts no items afterwards, so this pass must stay the last one.
+        /// </summary>
+        private static void AddWhileTaking(int testCount, BlockingCollection<Int32> blockingCollection, StringBuilder stringBuilder)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var producer = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    for (var i = 0; i < testCount; i++)
+                    {
+                        blockingCollection.Add(i);
+                    }
+                }
+                finally
+                {
+                    blockingCollection.CompleteAdding();
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            var takenCount = 0;
+            foreach (var item in blockingCollection.GetConsumingEnumerable())
+            {
+                takenCount++;
+            }
+            // Rethrows a producer failure as it is, so Start appends its own message.
+            producer.GetAwaiter().GetResult();
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("BlockingCollection Add while taking int[{0}] {1} ms.", takenCount, stopwatch.Elapsed.TotalMilliseconds);
+        }
     }
 }
